Renaming a volume option through SetMenuItemName while it is a dictionary key or sits in a hash set makes it unfindable: lookups and removals miss it although it is still stored. An option should stay findable in hash-based collections after its menu item name changes. Which options compare equal must not change, and equal options must still hash alike. The numeric hash codes themselves may differ from today's.

GetHashCode currently mixes two things: the hash of Value and the hash of MenuItemName, with an empty or null name counting as 0. The comment inside the method already admits the consequence: calling SetMenuItemName after an option is stored changes its hash and can strand it. A dictionary or hash set files an entry under the hash it had when it was added. Once the name changes, a lookup with the very same object computes a different hash and normally never reaches the stored entry. The header says options work as keys or inside collections, so this is a defect in what the class promises, not just a caveat.

Take an option whose Value hashes to 1 and whose name is empty. The present code computes 13 * 397 = 5161, XORs it with 1 to get 5160, multiplies by 397 to get 2048520, and XORs that with 0. Rename it to "Low" and the last step uses the hash of "Low" instead, so the result moves unless that string happens to hash to 0. With the hash taken from Value alone, the result is 1 before the rename and 1 after it, so the lookup goes to the right place and the equality check can match the object with itself.

Leaving the name out is safe for the contract. Equality is by MenuItemName and Value, so two equal options necessarily share a Value and therefore a hash. The reverse is not required: options with the same Value but different names now collide, and equality tells them apart. The cost is small, because a menu of volume options probably holds few entries per value. I considered caching the first computed hash instead, but then two options that become equal through a rename could carry different hashes, which is worse. Refusing renames would break callers that are entitled to rename.

Two limits remain, and I want the comments to be honest about them. If Value itself changes while the option is stored, the hash still moves; I expect Value to be settled early, but that has to be checked in the base class. Also, a rename can make two stored options equal without the set noticing, and no hash choice can cure that. The shared VolumeOptions list is an ObservableCollection, which does not file items by hash, so it is unaffected. The header has to change too, since it says the hash is built from both fields.

A test should add an option to a HashSet, rename it, and assert that Contains and Remove both succeed with the same instance. A second should check that two separately built options with equal name and value share a hash, and a third that two options with one value and different names can both live in the same set. None of them should pin a literal hash number.

@@ -1,7 +1,7 @@
 /*
  * A volume option model compares by MenuItemName and Value, not by reference. Its hash code is
- * built from the same two fields, so equal options hash alike and work as keys or inside
- * collections.
+ * built from Value only: equal options still hash alike, and an option that is renamed while it
+ * is a key or inside a hash-based collection can still be found there.
  */
 using Belrador.Common.Infrastructure.Enums;
 using Belrador.Common.OptionCollections.OptionModels;
@@ -47,21 +47,13 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int hashCode = 13;
-                // The value and name hashes are mixed with the primes 13 and 397 inside unchecked,
-                // so overflow wraps instead of throwing. Calling SetMenuItemName after an option
-                // is stored in a hash-based collection changes its hash and can strand it there.
-                hashCode = (hashCode * 397) ^ Value.GetHashCode();
-
-                // prevent null reference exception
-                int menuItemNameHash = !string.IsNullOrEmpty(MenuItemName) ? MenuItemName.GetHashCode() : 0;
-
-                hashCode = (hashCode * 397) ^ menuItemNameHash;
-
-                return hashCode;
-            }
+            // MenuItemName is left out on purpose. SetMenuItemName may be called while an option is
+            // stored in a hash-based collection, and a hash that moved with the name would strand
+            // the option there.
+            // Equal options always share the same Value, so they hash alike. Options that differ
+            // only by name share a hash as well and are told apart by Equals.
+            // Changing Value itself while the option is stored still changes the hash.
+            return Value.GetHashCode();
         }
         #endregion
         #endregion
